Start tiles and holes on the outer rows or columns of a level are copied into the border, and those copies count as real ones. DefaultStartingPos is pulled towards or onto the edge of the grid, and an extra live hole or tie-break target appears outside it. In addition, when tie-break targets carry no HoleController, FirstHolePos ends up at the last one built instead of the first. The start and hole results of a build should come only from the playable grid, FirstHolePos should mean the first, and the border should still show its floor and tinted start tiles.

The class comment says that the outer rows or columns are copied one step outside the grid as a border, and the comment on _createBorderTile admits the consequence: a copied hole or start tile also feeds FirstHole, the hole list and the start average. So the border is meant as scenery, but it is built through the same path as the level's own tiles, and that path records gameplay data as it goes. That is the cause of the first two symptoms.

The start average is the easiest to see. For every START_AREA floor, the present code adds the floor's x and y with z fixed at 3 to m_averageStartingPos and increments m_numStartingTiles. Nothing there asks whether the tile belongs to the grid. A start tile on a copied edge is therefore counted twice, once where it is and once outside.

Take one start tile on the first row whose floor sits at (16, 3.2), with its border copy at (16, -3.2). The present sum is (32, 0, 6) over a count of 2, so the mean is (16, 0, 3), exactly on the edge of the grid. Counting only the real tile gives (16, 3.2, 3), its centre. With a second start tile at (16, 9.6) the present mean is (16, 3.2, 3), while the right answer is (16, 6.4, 3).

This matters because the state that loads levels hands DefaultStartingPos straight on to whoever asks for the starting position, and does the same with FirstHolePos and FirstHole. It makes no correction of its own, so the builder is where the value has to be right.

Holes are worse than a skewed number, because the copy is a real object. The border copies the obstacle as it stands, so a HOLE on the edge yields a second hole outside the grid, with its own controller in the hole list. The same state calls InitHoles on the builder, so that stray hole is initialised along with the others. A copied tie-break target likewise lands in level.TieBreakControllers, where whatever reads that list probably treats it as a target to aim at.

For holes I do not want to draw the copy and merely skip recording it. The prefab would still bring its controller, and probably its trigger, so a hole that looks and acts real but was never initialised would be left lying beside the map. The border code already has a convention for obstacles that make no sense outside the grid: a half wall with a rejected rotation becomes EMPTY and only the floor is drawn. I apply the same rule to HOLE and TIE_BREAK_TARGET. Both have to be named, because a level may hold a tie-break target directly as well as a hole that is turned into one.

The start floor is different, since its copy is harmless to look at and should stay. Only the sum and the count need protecting. I also keep registering its TileTintFlashController, because those controllers probably make the start area flash, and an untinted strip along the edge would then stand out. So the condition wraps the two accumulating statements and nothing else in that block.

To tell a copy from a real tile I use its coordinates: border tiles sit at row or column -1, or at Rows or Cols, so a small check against the level's bounds identifies them. The alternative is a flag passed through _handleTile from both callers. It would work, but it changes a signature to carry something the tile's own Row and Col already say. The check does assume that the level's own tiles all lie within Rows and Cols, which I take to be so, since the border itself is placed relative to them.

Another possibility is to compute the mean before the border is built. That gives the right number, but only through the order of calls, and somebody rearranging the build could bring the fault back without noticing. It would also do nothing for the holes. A condition beside the accumulation states the rule where it applies.

The third symptom has a separate cause in the block that records the first hole. It uses FirstHole == null as the sign that nothing has been recorded yet, but FirstHole is filled from GetComponent<HoleController>, which returns null for an object without that component. Tie-break targets have a TieBreakController and probably no HoleController. In that case the test stays true for every target, and each one overwrites FirstHolePos.

Suppose two such targets are handled in order, the first at (16, 28.8) and the second on the edge at (16, 3.2), whose border copy lands at (16, -3.2). The present code finishes with FirstHolePos at (16, -3.2), outside the grid. Removing the border copy alone would leave (16, 3.2), which is still the second target. With a separate record that a hole has been found, the result is (16, 28.8), as the comment about level.Tiles order leads one to expect.

That record needs some care, because a plain "only once" test would alter FirstHole in a mixed level. If a target without a HoleController precedes an ordinary hole, FirstHole today ends up as the ordinary hole's controller, with FirstHolePos matching it. I preserve that: a later object may still replace the entry when FirstHole is null and the object does have a controller. Whenever a controller exists the pair is therefore the same as before, and only the case with no controller at all changes. The new field is reset in BuildLevel next to FirstHolePos, otherwise a second level would inherit the first one's state.

Breakable walls copied into the border I leave alone. Nothing about them affects the start or hole results, and if a copy can be broken it should come back on reset like the rest. What I still have to check is the camera: FrameMap receives the MapHolder, and if it measures the objects under it, a level with an edge hole could be framed slightly differently once the stray hole is gone. That would probably be an improvement, since the framing would no longer include a stray object.

Tests should build small levels and read the public results. One start tile on a copied edge must give its own centre, and a start area away from the edges must give the plain mean. An edge hole must produce exactly one HoleController under MapHolder, and an edge target one entry in TieBreakControllers, while the border copy of a start tile still appears among the tint controllers. Two targets must leave FirstHolePos at the first, and building a second level with the same builder must report that level's own first hole. Portrait and landscape both deserve a case, since they copy different edges.

@@ -2,6 +2,8 @@
  * Turns a Level into GameObjects under one MapHolder. BuildLevel tears down the previous map,
  * instantiates obstacle and floor prefabs for each tile, and adds one PolygonCollider2D holding
  * every wall path. It then copies the outer rows or columns one step outside the grid as a border.
+ * The border is scenery: holes and tie-break targets are not copied into it, and its start tiles
+ * are drawn but left out of the start average.
  * While building, it records the hole controllers, breakable walls, first hole and the average of
  * the start-area tiles, which InitHoles, ResetMap and DefaultStartingPos use later.
  * SignalOnCurrLevelChanging fires while the old map is cleared, and SignalOnCurrLevelChanged fires
@@ -32,11 +34,16 @@
     private List<HoleController> m_holes = new List<HoleController>();
     private List<GameObject> m_breakableWalls = new List<GameObject>();
     /// <summary>
-    /// Running sum of start-tile positions, each with z forced to 3. BuildLevel divides it by
-    /// m_numStartingTiles.
+    /// Running sum of the positions of the start tiles inside the grid, each with z forced to 3.
+    /// Border copies are not part of it. BuildLevel divides it by m_numStartingTiles.
     /// </summary>
     private Vector3 m_averageStartingPos = Vector3.zero;
     private int m_numStartingTiles = 0;
+    /// <summary>
+    /// True once FirstHolePos has been set for the current level. FirstHole can't tell, because it
+    /// stays null when the object has no HoleController.
+    /// </summary>
+    private bool m_firstHoleFound = false;
 
     public MapBuilder()
     {
@@ -127,6 +134,7 @@
         m_averageStartingPos = Vector3.zero;
         this.DefaultStartingPos = Vector3.zero;
         this.FirstHolePos = Vector3.zero;
+        this.m_firstHoleFound = false;
         this.FirstHole = null;
 
         // Called before any tile is handled, because _handleTile adds to
@@ -195,12 +203,15 @@
                         level.TieBreakControllers.Add(tileObj.GetComponent<TieBreakController>());
                     }
 
-                    // FirstHole is taken from the first hole or tie-break target in level.Tiles
-                    // order. It uses GetComponent<HoleController> for both kinds, while
-                    // FirstHolePos is always set from the object's position.
-                    if (this.FirstHole == null) {
-                        this.FirstHole = tileObj.GetComponent<HoleController>();
+                    // The first hole or tie-break target in level.Tiles order sets FirstHolePos,
+                    // even if it has no HoleController. Only an object which does have one may
+                    // replace it later, so that FirstHole and FirstHolePos always describe the same
+                    // object.
+                    HoleController firstHoleCtrl = tileObj.GetComponent<HoleController>();
+                    if (!this.m_firstHoleFound || (this.FirstHole == null && firstHoleCtrl != null)) {
+                        this.FirstHole = firstHoleCtrl;
                         this.FirstHolePos = tileObj.transform.position;
+                        this.m_firstHoleFound = true;
                     }
                 }
             }
@@ -234,11 +245,16 @@
              * It's a starting tile
              */
             if (t.Type == TileType.START_AREA) {
-                // z is fixed at 3 rather than the floor's depth of 0. BuildLevel averages this
-                // sum.
-                this.m_averageStartingPos += new Vector3(floorObj.transform.position.x,
-                                            floorObj.transform.position.y, 3.0f);
-                this.m_numStartingTiles++;
+                // A border copy lies outside the grid, so counting it would pull the starting
+                // position towards the edge. It still gets its tint controller below, like the
+                // tile it was copied from.
+                if (!this._isBorderTile(t, level)) {
+                    // z is fixed at 3 rather than the floor's depth of 0. BuildLevel averages this
+                    // sum.
+                    this.m_averageStartingPos += new Vector3(floorObj.transform.position.x,
+                                                floorObj.transform.position.y, 3.0f);
+                    this.m_numStartingTiles++;
+                }
 
                 TileTintFlashController tintController = floorObj.GetComponent<TileTintFlashController>();
                 if (tintController != null) {
@@ -351,17 +367,35 @@
     }
 
     /// <summary>
+    /// True for the tiles placed one step outside the grid, at row or column -1, or at Rows or
+    /// Cols.
+    /// </summary>
+    private bool _isBorderTile(Tile t, Level level)
+    {
+        return t.Row < 0 || t.Row >= level.Rows || t.Col < 0 || t.Col >= level.Cols;
+    }
+
+    /// <summary>
     /// Copies type, obstacle and rotation from the edge tile, then builds the result like any level
-    /// tile. A copied hole or start tile therefore also feeds FirstHole, the hole list and the
-    /// start average.
+    /// tile. Holes and tie-break targets are dropped, so the border never feeds FirstHole, the hole
+    /// list or the tie-break controllers. A copied start tile is drawn and tinted, but _handleTile
+    /// keeps it out of the start average.
     /// </summary>
     private void _createBorderTile(Tile t, Tile copy, Level level, Transform mapHolderTransform)
     {
         t.Type = copy.Type;
         t.Obstacle = copy.Obstacle;
         t.Rotation = copy.Rotation;
-        // Only half walls are filtered. A rejected rotation turns the obstacle into EMPTY, so only
-        // the floor is drawn.
+
+        // A hole outside the grid would be a second, live hole which isn't part of the level. Keep
+        // only the floor of the tile.
+        if (t.Obstacle == ObstacleType.HOLE || t.Obstacle == ObstacleType.TIE_BREAK_TARGET)
+        {
+            t.Obstacle = ObstacleType.EMPTY;
+        }
+
+        // Half walls are filtered by rotation. A rejected rotation turns the obstacle into EMPTY,
+        // so only the floor is drawn.
         if (t.Obstacle == ObstacleType.HALF_WALL)
         {
             if (Main.instance.IsPortrait)
